In the lava boss level, the checkpoint is handed out whenever the lava stops moving, even if the player is already dead by then. Someone who dies while the lava is still rising can therefore restart past the section they just failed, and the saved level time is overwritten at that moment too. The checkpoint and the saved time should change only when the lava stops during a live attempt, not after a death, a requested restart or the end of the layout. A checkpoint earned before dying must survive restarts, and the lava-death audio and music cut must behave as today.

OnLavaStopMoving is the handler that init attaches to lava.MoveTo.StopMoving. It sets checkpoint to true and calls LevelTimer.SaveTimeSinceStarted, and it does both without asking anything about the player. So the checkpoint really means that the lava has stopped, while the level needs it to mean that the player lived to see it stop.

The gap opens between a death and the next init. OnPlayerDeath raises playerDead, switches the lava-death audio on and clears the music, but it does nothing to the lava and nothing to the handler. If the lava keeps travelling for a moment after the death, or something else brings it to a halt, StopMoving probably still fires and the handler treats it as success. The comment in init says that a restart keeps the previous value of checkpoint, so the false award carries straight into the next attempt.

Take one attempt with values. The player enters fresh, checkpoint is false and the lava is rising. The player dies, so playerDead becomes true. A moment later the lava reaches its stopping point and the present handler sets checkpoint to true and saves the time. On the restart the value is kept, and the player reappears at BouPosition 0 with the lava already in its triggered state. With the new lines the death makes attemptRunning false, the handler returns at its first check, checkpoint stays false, the saved time is untouched and the player starts the climb again.

The opposite order has to keep working. The lava stops first while attemptRunning is true, so checkpoint becomes true and the time is saved as now. The player then dies, and nothing in the death path touches checkpoint, so the restart still begins at BouPosition 0. That is the example the init comment already gives, and I extend the comment with the other order so that both outcomes are written down side by side.

The cheapest fix would be to return early from the handler when playerDead is true. I decide against it because that flag answers a different question. It is cleared in OnLevelStarted, or at layout end when the transition does not come from this same level, because it really tracks whether the lava-death audio is on. After an ordinary restart it is therefore still true while Do3_InitLayout runs for the new attempt.

That matters because init may restore a checkpoint by putting the lava into its triggered state, and the restored lava may well report a stop while doing so. Today such a report goes through the handler. If I gated on playerDead, it would be swallowed after a death but not on a fresh entry with a forced checkpoint, which is a difference nobody asks for. I would rather leave the handling of a restored checkpoint exactly where it is and only shut out stops that belong to a finished attempt.

So I separate the two meanings. The old flag becomes lavaDeathAudioOn, which says what it has been tracking all along, and attemptRunning carries the new one. Both are private, so no other file can depend on the old name. The attempt begins in Do3_InitLayout, before the handler is attached, and ends at whichever comes first: a death, a restart or the layout end. The Do1, Do2 and Do3 prefixes suggest that the restart hook runs first, then the layout end, then init, which is the order this needs; that order is worth confirming in the base class.

In OnPlayerDeath the attempt ends outside the audio check, and that placement is deliberate. The audio can still be on from the previous death when a new one arrives, for instance between init and the level start. If the assignment sat inside the condition, that second death would leave the attempt marked as running and the original problem would return in a narrower form. The audio call with its 0.5f argument and the clearing of CurrentMusic stay behind the check, so they still happen once.

Do1_OnRestart simply calls OnPlayerDeath, so a restart that the player asks for ends the attempt as well. I think that is right: giving up just before the lava settles should not earn a checkpoint any more than dying does. It is a visible consequence, though, so the comment there should say it and not speak only of audio and music.

The layout end needs the same treatment even when nobody has died. If the player leaves while the lava is still moving, a late stop would still save a time, and LevelTimer is called statically, so that could land on whatever level is being timed next. Setting attemptRunning to false at the top of Do2_OnLayoutEnd closes this regardless of where the transition comes from. The audio condition below it keeps both its terms in the same order, so the effect is still left on for a transition from the same level.

I also consider detaching the handler from StopMoving at layout end. That would mean keeping a reference to the lava and touching it while the layout is being torn down, when the object may already be destroyed, and it would not cover the stretch between the death and the layout end anyway. A flag covers all three endings and needs nothing from the lava. What it does not cover is lava from an old layout that stops after the new init; that is probably impossible because the old objects go away with their layout, but it deserves a quick check.

Switching the audio off now happens in two places with the same two statements, so I gather them in SwitchLavaDeathAudioOff while renaming the flag. Each caller keeps its own condition, and the call still passes false and 0. The class comment also has to change, since it promises a checkpoint whenever the lava stops; it should explain what a running attempt is and that a later stop changes nothing.

A test should pin the order of events. Init, death, lava stop and restart must give a start without the checkpoint and no new saved time. Init, lava stop, death and restart must give a start at BouPosition 0. A requested restart followed by a stop should behave like the death, and a stop after the layout end should save nothing. I also want one case with two deaths before the level starts, checking that the audio goes on once and that a following stop is still ignored.

@@ -1,10 +1,12 @@
 /*
  * Boss level with rising lava, driven by Boss4Manager, that keeps a checkpoint across restarts.
- * When the lava stops moving, the checkpoint is set and the level timer is saved. On a later init
- * with the checkpoint set, the player starts at the first BouPosition facing Direction true and
- * the lava jumps straight to its triggered state. A death, or a restart treated as one, switches
- * the lava-death audio on once and clears the music. The effect is switched off at level start, or
- * at layout end unless that transition comes from this same level.
+ * When the lava stops moving during a running attempt, the checkpoint is set and the level timer is
+ * saved. An attempt runs from init until a death, a restart or the layout end; lava that stops
+ * after that changes nothing. On a later init with the checkpoint set, the player starts at the
+ * first BouPosition facing Direction true and the lava jumps straight to its triggered state. A
+ * death, or a restart treated as one, ends the attempt, switches the lava-death audio on once and
+ * clears the music. The effect is switched off at level start, or at layout end unless that
+ * transition comes from this same level.
  */
 using System.Collections.Generic;
 using Fabric;
@@ -22,14 +24,21 @@
     public class Level_S_4_F : BossLevel
 	{
         /// <summary>
-        /// Kept across restarts: init sets it when the manager forces a checkpoint and clears it
-        /// only on an entry that is not a restart.
+        /// Kept across restarts: set when the lava stops during a running attempt, or by init when
+        /// the manager forces a checkpoint. Init clears it only on an entry that is not a restart.
         /// </summary>
         private bool checkpoint = false;
         /// <summary>
-        /// Prevents the lava-death effect from being applied twice for one death.
+        /// True while the lava-death audio is on, so that it is not applied twice. It can outlive
+        /// the attempt that switched it on: after a restart it stays true through init, until
+        /// OnLevelStarted.
         /// </summary>
-        private bool playerDead = false;
+        private bool lavaDeathAudioOn = false;
+        /// <summary>
+        /// True from init until the player dies, the level is restarted or the layout ends. The
+        /// lava stopping counts as reaching the checkpoint only while this is true.
+        /// </summary>
+        private bool attemptRunning = false;
 
         public Level_S_4_F(World world, string levelName, LevelLink2D prevLevel1, SoundSettings soundSettings, bool isIncludedInDemo, LevelScoreSettings scoreSettings)
 			: base(world, levelName, prevLevel1, soundSettings, isIncludedInDemo, scoreSettings, true)
@@ -39,12 +48,16 @@
         {
             TranslatingObject lava = Triggerable.GetObjectsWithTags("lava")[0].GetComponent<TranslatingObject>();
             // The lava reaching its stopping point is what sets the checkpoint, through
-            // OnLavaStopMoving.
+            // OnLavaStopMoving, as long as the attempt that begins here is still running. It has
+            // to begin before a checkpoint is restored below, because the restored lava may report
+            // a stop as well.
+            attemptRunning = true;
             lava.MoveTo.StopMoving += OnLavaStopMoving;
 
             // A forced checkpoint wins. Otherwise a restart keeps the previous value and a fresh
             // entry clears it. For example, the lava stops, the player dies and the layout
-            // restarts: checkpoint stays true and the player reappears at BouPosition 0.
+            // restarts: checkpoint stays true and the player reappears at BouPosition 0. If the
+            // player dies before the lava stops, checkpoint stays false and the climb starts over.
             if (Boss4Manager.Instance.ForceCheckPoint)
             {
                 checkpoint = true;
@@ -68,12 +81,15 @@
         }
         protected sealed override void Do2_OnLayoutEnd()
         {
+            // Whatever ends the layout also ends the attempt, so lava that stops during the
+            // transition neither sets the checkpoint nor overwrites the saved time.
+            attemptRunning = false;
+
             // When the transition comes from this same level, the effect is left on here and
             // OnLevelStarted switches it off.
-            if (playerDead && !Singleton<GameEngine>.Instance.TransitionFromSameLevel())
+            if (lavaDeathAudioOn && !Singleton<GameEngine>.Instance.TransitionFromSameLevel())
             {
-                playerDead = false;
-                EventManager.Instance.SetLavaDeath(false, 0);
+                SwitchLavaDeathAudioOff();
             }
         }
         protected sealed override IEnumerable<object> CutsceneScript()
@@ -86,24 +102,27 @@
         }
         protected sealed override void OnLevelStarted()
         {
-            if (playerDead)
+            if (lavaDeathAudioOn)
             {
-                playerDead = false;
-                EventManager.Instance.SetLavaDeath(false, 0);
+                SwitchLavaDeathAudioOff();
             }
             SingletonMainBehaviourModule<Boss4Manager>.Instance.OnLevelStarted();
         }
         protected sealed override void Do1_OnRestart()
         {
             // A restart takes the same path as a death, so it gets the same audio effect and music
-            // cut.
+            // cut, and it ends the attempt: lava that stops from here on earns no checkpoint.
             OnPlayerDeath();
         }
         public sealed override void OnPlayerDeath()
         {
-            if (!playerDead)
+            // Ending the attempt does not depend on the audio: the effect of a previous death may
+            // still be on when this one arrives.
+            attemptRunning = false;
+
+            if (!lavaDeathAudioOn)
             {
-                playerDead = true;
+                lavaDeathAudioOn = true;
                 EventManager.Instance.SetLavaDeath(true,0.5f);
                 Singleton<GameEngine>.Instance.CurrentMusic = null;
             }
@@ -113,8 +132,20 @@
             // Whether a restart is allowed is decided by the manager.
             return Boss4Manager.Instance.LevelRestartAuthorized;
         }
+        private void SwitchLavaDeathAudioOff()
+        {
+            lavaDeathAudioOn = false;
+            EventManager.Instance.SetLavaDeath(false, 0);
+        }
         private void OnLavaStopMoving()
         {
+            // The lava may come to a stop after the attempt is over. The player did not survive
+            // until then, so the next start and the saved time stay as they were.
+            if (!attemptRunning)
+            {
+                return;
+            }
+
             checkpoint = true;
             LevelTimer.SaveTimeSinceStarted();
         }
